The shared info object is read and changed from several threads, but only its Lock and UnLock members synchronize anything. Looking up, adding and cloning devices take no lock. So a clone or lookup running while another thread adds a device can fail with a "collection was modified" error or read a half-updated list. Devices also cannot be removed once registered. The device list should stay consistent under concurrent use without every caller bracketing each call. There should also be a way to remove a device by name, a way to take a stable copy of the device list, and a way to check whether the current thread holds the lock.

GlobalInfo holds the BindingList of devices that the whole utility layer shares. UtilManager keeps a single static instance, so every thread that registers or queries a device touches the same list. Today Lock and UnLock wrap Monitor.Enter and Monitor.Exit on the object itself. GetDeviceInfo, AddDeviceInfo and Clone ignore that monitor entirely. The comment in Lock says so openly: only code that also locks the same object is held off, and the device list takes no lock.

That matters because BindingList enumeration is version-checked. If Clone is inside its foreach over _devices while another thread calls AddDeviceInfo, the enumerator throws InvalidOperationException on the next step. Take a list holding "TestCPU" and a second thread registering "GPU" midway. Today the clone either finishes by luck or aborts with that exception. With the new lines the add simply waits until the copy is done. The clone then holds exactly one device, and the live list holds two afterwards. GetDeviceInfo has the same race. It can walk into a list being resized underneath it.

The fix I want is for the class to serialize its own device operations on the same monitor that Lock already uses. The alternative the code invites is a private lock object, which is the usual advice against locking on this. I reject it here. Lock() is public and documented as blocking the info object. Moving the internal operations to a separate object would mean that a caller holding Lock() no longer excludes GetDeviceInfo or AddDeviceInfo on other threads. That is the opposite of what Lock promises. Using this keeps the two mechanisms one and the same.

Monitor is reentrant, so existing callers keep working. Module1 calls Lock, then GetDeviceInfo, then AddDeviceInfo, then UnLock, all on one thread. With the internal lock(this) blocks those inner calls just re-enter the monitor the thread already owns, and the outer UnLock releases the last count. Nothing in that sequence changes in result or order.

GetDeviceInfo keeps its rule exactly: an exact, case-sensitive match where the first device with the name wins. The search loop simply moves inside a lock block, and null is still returned when nothing matches. AddDeviceInfo still silently ignores null and still does not check duplicate names. It only takes the lock around the actual Add, and the null test stays outside so a null argument never contends for the monitor.

Removal is the missing half of the registry. Once a device is added there is no way through this class to take it out. I add an internal RemoveDeviceInfo(name) that uses the same matching rule as GetDeviceInfo and removes only the first match. It returns whether anything was removed. It iterates by index and calls RemoveAt, which is safe because it returns right after the removal. With "TestCPU" and "GPU" registered, removing "TestCPU" returns true and leaves only "GPU". Removing "testcpu" returns false and leaves the list untouched, because the comparison is case-sensitive. I keep it internal like the other mutators, matching the class's idea that only the utility side changes the list.

Readers outside the assembly still get the live list from the Devices property, and enumerating it directly remains unprotected. I cannot change that property's type without breaking binding. The UI probably binds to it, and the test enumerates it with Assert.Single. So I add a public GetDeviceSnapshot that copies the list into an array under the lock with CopyTo. Callers can enumerate that array while other threads add or remove devices. The Devices doc comment now says that direct enumeration needs Lock or the snapshot.

I also add a public IsLockedByCurrentThread property built on Monitor.IsEntered. Code that calls Lock and UnLock by hand can then assert its own state before calling UnLock, which otherwise throws SynchronizationLockException when the thread does not hold the monitor. It is read-only and has no effect on locking.

Clone wraps its copy loop in lock(this). Inside the loop it calls clone.AddDeviceInfo, which locks the clone. That object is brand new and unreachable by any other thread, so nesting this-then-clone cannot deadlock. Parameters are still not copied; the existing comment stays true and I leave it.

One edge case needs care. BindingList raises ListChanged synchronously, so handlers now run while the monitor is held. A UI handler that marshals synchronously to another thread, which then calls into GlobalInfo, could deadlock. The same was already true for anyone using Lock around adds, so the exposure is not new. I note it in the comments rather than restructure event raising. A second point is that Monitor.IsEntered needs a framework from 4.5 on. The test project is on xUnit, so the target is probably recent enough, but that still has to be checked.

The comments that become false need mending. The field comment on _devices gains a note about which monitor guards it. The Lock comment currently says the device list takes no lock. It now has to say that GlobalInfo's own device operations share the monitor and that only direct use of Devices stays unguarded. The class summary gets one sentence on thread use.

A test should pin several things down. It should start a thread that adds many devices while the main thread repeatedly clones, and assert that no exception escapes. It should check that RemoveDeviceInfo returns true once and then false for the same name, and false for a name differing only in case. It should confirm that GetDeviceSnapshot returns an array that does not change when a device is added afterwards. It should assert that IsLockedByCurrentThread is true between Lock and UnLock and false outside them. Finally, it should repeat Module1's nested Lock/Get/Add/UnLock sequence to show that reentrancy still works.

@@ -10,12 +10,14 @@
     /// of the developer of the utilty classes. This kind of objects are first
     /// collected through the IUtility interface, and copies of the collected erfored
     /// to the graphical main frame. This duble attitude is intentional to avoid
-    /// unwannted changes in the program.
+    /// unwannted changes in the program. The device operations of this class are safe
+    /// to call from several threads; they all share the monitor used by Lock and UnLock.
     /// </summary>
     public class GlobalInfo : ICloneable
     {
         /// <summary>
         /// A (binded) list of the devices. The binding helps the other part of the module.
+        /// Every access made through this class holds the monitor of the info object itself.
         /// </summary>
         private BindingList<DeviceInfo> _devices;
         /// <summary>
@@ -36,7 +38,8 @@
 
         #region properties
         /// <summary>
-        /// Getter method for list of devices.
+        /// Getter method for list of devices. This is the live list: enumerating it
+        /// directly is only safe while holding Lock, otherwise use GetDeviceSnapshot.
         /// </summary>
         public BindingList<DeviceInfo> Devices
         {
@@ -63,8 +66,10 @@
         /// </summary>
         public void Lock()
         {
-            // Only code that also locks this same object is held off; the device list itself takes
-            // no lock.
+            // The same monitor guards every device operation of this class, so holding it keeps
+            // other threads from reading or changing the devices through GlobalInfo. Code that
+            // touches the Devices list directly is only held off if it locks as well. The monitor
+            // is reentrant, so device operations may be called while holding it.
             Monitor.Enter(this);
         }
 
@@ -75,15 +80,44 @@
         {
             Monitor.Exit(this);
         }
+
+        /// <summary>
+        /// Tells whether the calling thread currently holds the lock of this info object.
+        /// </summary>
+        public bool IsLockedByCurrentThread
+        {
+            get
+            {
+                return Monitor.IsEntered(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current device list, taken under the lock of this object.
+        /// The array can be enumerated safely while other threads add or remove devices.
+        /// </summary>
+        public DeviceInfo[] GetDeviceSnapshot()
+        {
+            lock(this)
+            {
+                DeviceInfo[] snapshot = new DeviceInfo[this._devices.Count];
+                this._devices.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
         #endregion
 
         internal DeviceInfo GetDeviceInfo(String name)
         {
             // The match is exact and case-sensitive, and the first device with that name wins.
-            foreach(DeviceInfo d in this._devices)
+            // The lock keeps the list from changing while it is searched.
+            lock(this)
             {
-                if(d.Name == name)
-                    return d;
+                foreach(DeviceInfo d in this._devices)
+                {
+                    if(d.Name == name)
+                        return d;
+                }
             }
             return null;
         }
@@ -91,8 +125,33 @@
         internal void AddDeviceInfo(DeviceInfo info)
         {
             // Null is silently ignored; duplicate names are not checked.
-            if(info != null)
+            if(info == null)
+                return;
+            // ListChanged handlers of the binding run while the lock is held.
+            lock(this)
+            {
                 this._devices.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first device with the given name. Returns true if a device was removed.
+        /// </summary>
+        internal bool RemoveDeviceInfo(String name)
+        {
+            // Same matching rule as GetDeviceInfo: exact, case-sensitive, first match only.
+            lock(this)
+            {
+                for(int i = 0; i < this._devices.Count; i++)
+                {
+                    if(this._devices[i].Name == name)
+                    {
+                        this._devices.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public virtual object Clone()
@@ -100,10 +159,13 @@
             // creatring the clone
             GlobalInfo clone = new GlobalInfo();
 
-            // copying the device list
-            foreach(DeviceInfo di in this._devices)
+            // copying the device list; the lock keeps the list stable while it is copied
+            lock(this)
             {
-                clone.AddDeviceInfo((DeviceInfo)di.Clone());
+                foreach(DeviceInfo di in this._devices)
+                {
+                    clone.AddDeviceInfo((DeviceInfo)di.Clone());
+                }
             }
 
             // not copying the parameters, it is not needed.
